The smbios and dmidecode lookups each spell out the same "try the next probe if this one gave nothing" sequence by hand, and the not-found error is written twice with identical wording. A correction to the fallback rule or to the message has to be repeated, and one copy can easily be missed. State the fallback rule once and the not-found error once, so that each lookup shows little more than its probe order. Probe order, stopping at the first usable path, returned values, sudo handling and exception text must all stay as they are.

The two lookup methods, GetSmbiosCommandPath and GetDmidecodeCommandPath, have the same shape. Each starts with a command -v probe passing false, then has three identical if blocks that test string.IsNullOrEmpty(path) and overwrite path with the next probe: /usr/sbin, /sbin, and command -v again passing true. What differs between them is only which probe methods are called. The rule that decides when to move on is therefore written six times, three per method.

The cost is in reading and in later changes. To see the order of four probes I have to read past three copies of a condition, and to be sure the chains agree I have to compare them block by block. The explanation that an empty string counts as a miss also sits in the smbios method only, so someone reading the dmidecode method has no hint that the test is deliberately wider than a null check.

GetSmbiosCommandInfo has a smaller version of the same problem. Both branches set commandName, call a lookup, and then use a throw expression with the same interpolated message. The commandName local exists only to feed that message, yet it is declared above the branches as if it mattered to the whole method.

I want one private helper, FirstNonEmptyPath, that takes the probes in order, runs them one at a time and stops at the first non-empty result. Each lookup then becomes a single return with four probes listed top to bottom, and the existing comment about the order sits directly above the list it describes. A second small helper, RequirePath, holds the null check and the message, taking the command name as an argument, so commandName can go.

The probes have to be passed as delegates, not as results. If I passed four strings, C# would evaluate all four calls before the helper was entered, and every lookup would run every probe even when the first one succeeds. These probes probably execute something on the scanned host, so that would be a real change in behaviour and cost. With Func<string> each call happens only when the loop reaches it. The price is a closure and a small array per lookup, which is nothing next to a probe.

A chain of ?? operators is shorter still and tempting, but it is wrong here: ?? only skips null, while the present test also skips an empty string. A LINQ query over the probes that takes the first non-empty result or the default has a subtler flaw. When everything fails it gives null, whereas the present code gives whatever the last probe returned. If that last result is an empty string, turning it into null would make the not-found exception fire where it does not today.

So the helper keeps the last result in a local and returns it after the loop. Take a Solaris lookup where the first probe gives "" and the /usr/sbin probe gives "/usr/sbin/smbios". Under the present lines the first if block replaces "" with "/usr/sbin/smbios", the next two conditions are false, and that path is returned after two probe calls. Under the new lines the loop runs the first delegate, sees an empty result, runs the second, breaks, and returns the same path after the same two calls.

Now take the failing cases. If all four smbios probes give null, the present method returns null and the caller throws LinuxCommandNotFoundException with "Couldn't find path for command: smbios". The new method also returns null, and RequirePath throws the same type with the same text. If the first three give null and the last gives "", both versions return "" and neither throws, because the check is on null alone. Whether an empty path ought to be rejected is a fair question, but it is a change of behaviour and does not belong in a tidy-up, so I keep it and say in the helper's documentation that the last result comes back as it is.

An exception thrown by a probe passes straight through the loop, just as it passes through the if chain now, and no further probe runs. I add no catch. The only trace of the helper in that case is an extra frame or two in the stack.

In GetSmbiosCommandInfo the order within each branch stays the same: find the path, throw if it is null, store it in SmbiosCommandPath or DmidecodeCommandPath, then set RunAsSudo. commandPath stays declared ahead of the branches so that code after them can go on reading it. The Solaris branch still sets RunAsSudo to false, and the other still follows isSudoAvailable; I have no reason to touch either line.

I considered going further and folding both lookups into one method that takes a flag or a tool name. That would put a branch in front of every probe, or need a table of method references, and the two public methods would still have to exist since they carry inheritdoc comments and so belong to the interface. Two short lists side by side are easier to check than one generic method, and the part worth sharing is the fallback rule, not the probe names.

Nothing changes for callers. LinuxInventoryComputer builds this class directly with new, and the constructor is not involved. Both helpers are private and static, since neither needs instance state; the lambdas capture the injected ISmbiosCommandsCommon and the data source themselves. Func comes from System, which the code already relies on for ArgumentNullException, so no new import is needed. The opening comment describes how a chain stops, so I reword it to say where that now happens.

Tests should pin down the parts that a careless version would break. With a mocked ISmbiosCommandsCommon, a hit on the first probe must leave the other probes uncalled; an empty result must move on just as null does; and the command -v probe must be called with false first and with true only after both fixed locations miss. For all-miss runs, a null from the last probe must give the exception with the right command name for each tool, and an empty string from the last probe must come back from the lookup as an empty string. Each case is worth running for both smbios and dmidecode, since the probe lists are still written separately.

@@ -2,9 +2,9 @@
  * Resolves which SMBIOS dump tool to run on the scanned host and packs its path and sudo flag into
  * a SmbiosCommandsInfo. GetSmbiosCommandInfo chooses smbios for Solaris and dmidecode otherwise,
  * walks that tool's lookup chain, throws LinuxCommandNotFoundException when the chain yields null,
- * then runs a check call on the path before returning. Each lookup chain tries its probes in a
- * fixed order and stops at the first non-empty result. All probing and checking go through the
- * injected ISmbiosCommandsCommon.
+ * then runs a check call on the path before returning. Each lookup chain lists its probes in a
+ * fixed order, and FirstNonEmptyPath runs them until one gives a non-empty result. All probing and
+ * checking go through the injected ISmbiosCommandsCommon.
  */
 using Ralvorix.IScanning.Linux.Commands.Common;
 using Ralvorix.IScanning.Linux.Orchestrators.Common;
@@ -41,22 +41,19 @@
             // Only one of the two path properties is filled per call, matching the isSolaris
             // branch; the other keeps its default.
             var smbiosCommandInfo = new SmbiosCommandsInfo();
-            string commandName;
             string commandPath;
 
             if (isSolaris)
             {
-                commandName = "smbios";
-                commandPath = GetSmbiosCommandPath(dataSource);
-                smbiosCommandInfo.SmbiosCommandPath = commandPath ?? throw new LinuxCommandNotFoundException($"Couldn't find path for command: {commandName}");
+                commandPath = RequirePath(GetSmbiosCommandPath(dataSource), "smbios");
+                smbiosCommandInfo.SmbiosCommandPath = commandPath;
                 // On Solaris sudo is never used, whatever isSudoAvailable says.
                 smbiosCommandInfo.RunAsSudo = false;
             }
             else
             {
-                commandName = "dmidecode";
-                commandPath = GetDmidecodeCommandPath(dataSource);
-                smbiosCommandInfo.DmidecodeCommandPath = commandPath ?? throw new LinuxCommandNotFoundException($"Couldn't find path for command: {commandName}");
+                commandPath = RequirePath(GetDmidecodeCommandPath(dataSource), "dmidecode");
+                smbiosCommandInfo.DmidecodeCommandPath = commandPath;
                 // Elsewhere sudo follows the caller's flag, so dmidecode runs under sudo only when
                 // sudo was reported available.
                 smbiosCommandInfo.RunAsSudo = isSudoAvailable;
@@ -78,25 +75,11 @@
         {
             // Probe order is the command -v lookup with false, then the fixed /usr/sbin and /sbin
             // locations, then the command -v lookup again with true as the last resort.
-            string path = _smbiosCommandsCommon.GetSmbiosPathWithCommandVSmbios(dataSource, false);
-            // IsNullOrEmpty treats an empty string like null, so an empty probe result also moves
-            // on to the next probe.
-            if (string.IsNullOrEmpty(path))
-            {
-                path = _smbiosCommandsCommon.GetSmbiosPathWithUsrSbinSmbios(dataSource);
-            }
-            if (string.IsNullOrEmpty(path))
-            {
-                path = _smbiosCommandsCommon.GetSmbiosPathWithSbinSmbios(dataSource);
-            }
-            if (string.IsNullOrEmpty(path))
-            {
-                path = _smbiosCommandsCommon.GetSmbiosPathWithCommandVSmbios(dataSource, true);
-            }
-
-            // When every probe fails this returns the last probe's result, which
-            // GetSmbiosCommandInfo turns into an exception if it is null.
-            return path;
+            return FirstNonEmptyPath(
+                () => _smbiosCommandsCommon.GetSmbiosPathWithCommandVSmbios(dataSource, false),
+                () => _smbiosCommandsCommon.GetSmbiosPathWithUsrSbinSmbios(dataSource),
+                () => _smbiosCommandsCommon.GetSmbiosPathWithSbinSmbios(dataSource),
+                () => _smbiosCommandsCommon.GetSmbiosPathWithCommandVSmbios(dataSource, true));
         }
 
         /// <inheritdoc />
@@ -104,23 +87,43 @@
         {
             // Same four-step order as the smbios chain: command -v with false, /usr/sbin, /sbin,
             // then command -v with true.
-            string path = _smbiosCommandsCommon.GetDmidecodePathWithCommandVDmidecode(dataSource, false);
-            if (string.IsNullOrEmpty(path))
+            return FirstNonEmptyPath(
+                () => _smbiosCommandsCommon.GetDmidecodePathWithCommandVDmidecode(dataSource, false),
+                () => _smbiosCommandsCommon.GetDmidecodePathWithUsrSbinDmidecode(dataSource),
+                () => _smbiosCommandsCommon.GetDmidecodePathWithSbinDmidecode(dataSource),
+                () => _smbiosCommandsCommon.GetDmidecodePathWithCommandVDmidecode(dataSource, true));
+        }
+
+        /// <summary>
+        /// Runs the probes in the given order and stops at the first one that yields a path.
+        /// </summary>
+        /// <param name="probes">path probes, in the order they are tried</param>
+        /// <returns>the first non-empty result, or the last probe's result as it is when all fail</returns>
+        private static string FirstNonEmptyPath(params Func<string>[] probes)
+        {
+            string path = null;
+            foreach (Func<string> probe in probes)
             {
-                path = _smbiosCommandsCommon.GetDmidecodePathWithUsrSbinDmidecode(dataSource);
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = _smbiosCommandsCommon.GetDmidecodePathWithSbinDmidecode(dataSource);
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                path = _smbiosCommandsCommon.GetDmidecodePathWithCommandVDmidecode(dataSource, true);
+                path = probe();
+                // IsNullOrEmpty treats an empty string like null, so an empty probe result also
+                // moves on to the next probe.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    break;
+                }
             }
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws when the lookup chain yielded null.
+        /// </summary>
+        /// <param name="path">result of a lookup chain</param>
+        /// <param name="commandName">command the chain looked for, named in the exception</param>
+        private static string RequirePath(string path, string commandName)
+        {
+            return path ?? throw new LinuxCommandNotFoundException($"Couldn't find path for command: {commandName}");
+        }
     }
 }
